An invited player who reaches the master server before the inviter often fails to join the friend's room. The inviter has not created it yet, and the join goes by room name only. Today the first failed join is reported straight away as a failed invitation, so the friend match falls apart over a few seconds of timing. The invitee should try to join the invite room a few more times, with a short pause between tries and a "joining room" message while waiting. Only after the last try fails should the failed-invitation message and analytics event appear. Cancelling or disconnecting while waiting must stop any further tries.

When the local player is the one being invited, the ConnectedToMaster case takes the branch where `fparm.InvitingPlayer.Id` does not equal the local PlayFab id. It shows the "Joining Friend" dialogue and calls `JoinInviteRoom`. That method builds the name `{invitingPlayerId}_{invitedPlayerId}` and calls `PhotonNetwork.JoinRoom`. The inviter goes through `CreateInviteRoom`, which uses `JoinOrCreateRoom` with the same name. The comment there already admits the weakness: the invitee "fails if the room is not there yet". Nothing orders the two clients. Each reaches the master server on its own schedule, so the invitee can easily arrive first.

When that join fails, `OnPhotonJoinRoomFailed` raises `FailedToJoinInvitationRoom` right away. That case shows the failure message with the inviting player's name and sends the `FailedInviteJoin` analytics event. The "Joining Friend" dialogue stays up with only a Cancel button, and nothing tries again. A single race with the inviter ends the invitation.

I want the invitee to try again a limited number of times. I am choosing a retry over the alternatives the code suggests. Having the invitee use `JoinOrCreateRoom` as well would make it create the room itself. It would do so with its own options and without knowing whether the inviter is still there, which muddles who is player One. Making the invitee fall back to `CreateInviteRoom` has the same issue. Retrying a plain join keeps the roles the file already sets up: the inviter creates, the invitee joins.

The state lives on the component. `INVITE_JOIN_ATTEMPTS` is set to 3 and `INVITE_JOIN_RETRY_DELAY` to 2 seconds, both as constants. A counter, `inviteJoinAttempts`, is increased by `JoinInviteRoom` itself, so every real join request counts exactly once, whether it is the first or a retry. `JoinInviteRoom` also keeps the two ids in `pendingInvitingPlayerId` and `pendingInvitedPlayerId`, because the failure callback only receives Photon's code and message. The ConnectedToMaster invitee branch resets the counter to zero and cancels any pending retry before the first join. A new connection, or the already-connected shortcut in `Connect` that raises ConnectedToMaster again, therefore starts with a fresh budget.

`OnPhotonJoinRoomFailed` now checks whether `inviteJoinAttempts < INVITE_JOIN_ATTEMPTS` and whether the shared `isConnected` flag is still set. If both hold, it starts a coroutine and returns without raising the failure event. Otherwise it raises `FailedToJoinInvitationRoom` exactly as before. The message, the analytics event and the fact that `codeAndMsg` is not read all stay the same. I don't inspect the error code. The comment on that callback says the invite path is the only caller of JoinRoom here, and an occupied or closed room will simply fail again until the budget runs out. That only delays the same failure message.

The coroutine first raises the existing `JoiningRoom` event. That case in `OnPhotonEvent` already shows the `PhotonJoiningRoom` message and had no caller until now, so the player sees something is happening during the pause. It then waits `INVITE_JOIN_RETRY_DELAY` seconds and clears its own handle. It calls `JoinInviteRoom` again with the stored ids, but only if `IsConnected` is still true and `PhotonNetwork.inRoom` is false. Both checks matter. The player can press Cancel on the dialogue during the wait. That cancel probably routes through the multiplayer manager to `PerformAction(PhotonAction.Disconnect)`. A stray late join must not put a player who has walked away into a room.

Cancelling a pending retry needs its own step in `Disconnect`. The current body does nothing unless `isConnected` is true, so I put a call to a small `CancelInviteJoinRetry` helper ahead of that check. The helper stops the stored `Coroutine` and nulls it. The failure callback also cancels any previous handle before starting a new one, so two retries cannot run at once. `Disconnect` keeps its existing behaviour of leaving the room and lobby, clearing the flag and disconnecting. The comment above it is reworded to mention the new first step, and the `CreateInviteRoom` comment is corrected so it no longer says the invitee simply fails.

Here are the values. Today the invitee joins once. If the inviter's room does not exist yet, the failure message appears after that one attempt. With the new lines, the first join sets the counter to 1. On failure, 1 < 3, so the "joining room" message shows and a second join follows two seconds later, making the count 2. If that fails, 2 < 3 gives one more try, making the count 3. If the third join fails, 3 < 3 is false and `FailedToJoinInvitationRoom` is raised. That is three joins and two pauses, so roughly four seconds plus round trips before the player sees the failure. If the inviter's room appears during any pause, the next join succeeds. `OnJoinedRoom` then reports JoinedRoomWithPlayer and the game starts with the invitee as player Two, as it does today.

There is one edge case around time. `WaitForSeconds` runs on scaled time, as the comment in `RemotePlayerLeftRoom` points out. During matchmaking the game is probably not paused, so I use it the same way that coroutine does. If some menu turns out to set the time scale to zero while waiting for a friend, this would need checking. The random-match path is untouched. `JoinRandomRoom` failures go to `OnPhotonRandomJoinFailed`, not to the JoinRoom failure callback, and the inviter never calls `JoinInviteRoom`, so its counter stays at zero and it never retries.

Nothing callers use changes shape. `PerformAction` with Connect or Disconnect, the RPC wrappers and the `OnMultiPlayerEvent` subscription all keep their signatures. The new members are private, and `PhotonEvent` gains no values because the existing `JoiningRoom` member covers the retry message.

A test should pin down several things. The first and second join failures must not raise `FailedToJoinInvitationRoom`, and the third must. A successful join on the second attempt must lead to JoinedRoomWithPlayer without any failure message. Calling `Disconnect` during the pause must prevent any further `JoinRoom` call. Reaching ConnectedToMaster again must reset the count, so a later invitation gets its full three attempts.

@@ -33,8 +33,24 @@
         /// </summary>
         private static bool isConnected;
 
+        /// <summary>
+        /// How many times an invitee tries to join the invite room by name before the failure is
+        /// reported. The inviter may still be creating the room when the invitee's first join
+        /// arrives.
+        /// </summary>
+        private const int INVITE_JOIN_ATTEMPTS = 3;
+        /// <summary>
+        /// Seconds to wait between invite room join attempts.
+        /// </summary>
+        private const float INVITE_JOIN_RETRY_DELAY = 2f;
+
         private UIManager uiManager;
         private GameManager gameManager;
+
+        private int inviteJoinAttempts;
+        private string pendingInvitingPlayerId;
+        private string pendingInvitedPlayerId;
+        private Coroutine inviteJoinRetry;
 
         public static bool IsConnected
         {
@@ -180,8 +196,12 @@
         /// </summary>
         public void Disconnect()
         {
-            // Does nothing unless the master connection was confirmed. The room and lobby are left
-            // before the flag is cleared and the network connection is dropped.
+            // A pending invite join retry is stopped first, so it cannot join again once the
+            // player has cancelled. The rest does nothing unless the master connection was
+            // confirmed; the room and lobby are left before the flag is cleared and the network
+            // connection is dropped.
+            CancelInviteJoinRetry();
+
             if (isConnected)
             {
                 LeaveRoom();
@@ -210,6 +230,13 @@
             // Both sides build the name the same way, so inviting id "A1" and invited id "B2" give
             // "A1_B2" for both the room creator and the joiner.
             var roomName = $"{invitingPlayerId}_{invitedPlayerId}";
+
+            // The ids are kept so a failed join can be retried, and each call counts as one
+            // attempt against INVITE_JOIN_ATTEMPTS.
+            pendingInvitingPlayerId = invitingPlayerId;
+            pendingInvitedPlayerId = invitedPlayerId;
+            inviteJoinAttempts++;
+
             PhotonNetwork.JoinRoom(roomName);
 
         }
@@ -229,8 +256,8 @@
             var roomName = $"{invitingPlayerId}_{invitedPlayerId}";
             Debug.Log("[ralriro] Creating room called " + roomName);
             // JoinOrCreateRoom lets the inviter enter the room even if it already exists under
-            // that name, while the invitee uses plain JoinRoom and fails if the room is not there
-            // yet.
+            // that name, while the invitee uses plain JoinRoom, which fails if the room is not
+            // there yet and is then retried a few times before the failure is reported.
             PhotonNetwork.JoinOrCreateRoom(roomName, roomOptions, TypedLobby.Default);
         }
 
@@ -325,9 +352,19 @@
 
         public override void OnPhotonJoinRoomFailed(object[] codeAndMsg)
         {
+            // The inviter may not have created the room yet, so a failed invite join is retried
+            // after a short wait while attempts remain and the connection is still up.
+            if (inviteJoinAttempts < INVITE_JOIN_ATTEMPTS && isConnected)
+            {
+                Debug.Log("[ralriro] Invite room join failed, retrying. Attempts so far: " + inviteJoinAttempts);
+                CancelInviteJoinRetry();
+                inviteJoinRetry = StartCoroutine(RetryJoinInviteRoom());
+                return;
+            }
+
             var evt = new PhotonEventArgs();
-            // This callback reports every failed JoinRoom as a failed invitation join, because the
-            // invite path is the only caller of JoinRoom here.
+            // Once the attempts run out, every failed JoinRoom is reported as a failed invitation
+            // join, because the invite path is the only caller of JoinRoom here.
             evt.EventType = PhotonEvent.FailedToJoinInvitationRoom;
 
             OnPhotonEvent(this, evt);
@@ -429,6 +466,10 @@
                         else 
                         {
                             uiManager.DialogueRequest(new DialogueRequest { Type = DialogueType.Full, Title = "Joining Friend", Summary = "Attempting to join friend.", PrimaryLabel = "Cancel", PrimaryAction = MultiPlayerAction.Cancel });
+
+                            // Every new invite join starts with the full number of attempts.
+                            CancelInviteJoinRetry();
+                            inviteJoinAttempts = 0;
                             JoinInviteRoom(fparm.InvitingPlayer.Id, fparm.InvitedPlayer.Id);
                         }
                     }
@@ -587,6 +628,36 @@
             }
         }
 
+        /// <summary>
+        /// Shows the joining message, waits and
+        /// tries the invite room again
+        /// </summary>
+        IEnumerator RetryJoinInviteRoom()
+        {
+            var evt = new PhotonEventArgs();
+            evt.EventType = PhotonEvent.JoiningRoom;
+            OnPhotonEvent(this, evt);
+
+            yield return new WaitForSeconds(INVITE_JOIN_RETRY_DELAY);
+
+            inviteJoinRetry = null;
+
+            // The player may have cancelled, disconnected or already joined during the wait.
+            if (IsConnected && !PhotonNetwork.inRoom)
+            {
+                JoinInviteRoom(pendingInvitingPlayerId, pendingInvitedPlayerId);
+            }
+        }
+
+        private void CancelInviteJoinRetry()
+        {
+            if (inviteJoinRetry != null)
+            {
+                StopCoroutine(inviteJoinRetry);
+                inviteJoinRetry = null;
+            }
+        }
+
         #region RPC Calls
 
         /// <summary>
